When an online operation is finished, the question about how many pieces were made can never appear, because it is permanently switched off. Let callers ask for it, so the count reaches the server. Cancelled or non-numeric answers must not finish the operation. Existing calls should behave as before.

FinalizarOperacion already has a branch that prompts for the pieces made, but it hangs on the local PreguntarCantidad, which is set to false and never offered to callers. The prompt is therefore unreachable. I turn that local into an optional parameter, preguntarCantidad, defaulting to false, so a call with one or two arguments takes the same path as today. The offline check still comes first, so the option only matters for online stations, and the summary should say so.

Making the branch reachable exposes a parsing fault. cantidadint starts at -1, but int.TryParse writes 0 when it fails. With an empty answer or "abc", the present lines end with 0, which passes the cantidadint >=0 test and would finish the operation with zero pieces. Under the new lines a failed parse puts -1 back, so nothing is sent. A cancelled prompt gives null, which also fails to parse and ends at -1, as it does now. An answer of "12" gives 12 both ways, and a deliberate "0" stays valid.

The retry after RefreshAccess needs care too. It passes only maq, so it loses operacion, and with a parameter it would also fall back to the default and drop the count. Passing the flag alone is not enough: the retry runs inside AsyncContext.Run, which blocks the current thread until the call completes, and opening a second prompt from there would probably hang the interface. Even if it worked, the operator would answer the same question twice. So I add a second optional value, cantidadRealizada, with -1 meaning not known yet. When it is 0 or more, the prompt is skipped and that number is used. The retry hands over operacion, the flag and the count already given.

A test should pin down that the default never prompts, that "" and "abc" post nothing, that "0" and "12" post those counts, and that an "Unauthorized" reply followed by a successful refresh repeats the same process id and count with only one prompt. Whether the server stores the count from this body still has to be checked before a screen turns the option on.

@@ -629,12 +629,12 @@
         /// offline route, clear the offline station and close the top modal page. Online stations
         /// post their process id to Perdidas/finalizarAsignacion and close the top modal page. The
         /// method is async void, so callers cannot await it, and success shows only as the modal
-        /// page closing.
-        /// </summary>
-        public async void FinalizarOperacion(Models.MaquinaModel.MaquinaModel.MaquinaData maq, string operacion = "")
-        {
-
-            bool PreguntarCantidad = false;
+        /// page closing. With preguntarCantidad, online stations also send the number of pieces
+        /// made: cantidadRealizada when it is 0 or more, otherwise the operator's answer to a
+        /// prompt. A cancelled or non-numeric answer sends nothing.
+        /// </summary>
+        public async void FinalizarOperacion(Models.MaquinaModel.MaquinaModel.MaquinaData maq, string operacion = "", bool preguntarCantidad = false, int cantidadRealizada = -1)
+        {
 
 
             if (maq.puestoOffline) //Offline
@@ -675,13 +675,16 @@
                     }
                 }
             }
-            else if (PreguntarCantidad) //online preguntarCantidad
-            {
-                var number = await Application.Current.MainPage.DisplayPromptAsync(FendaFen.Portable.Idiomas.LangFile.PiezasRealizadas, FendaFen.Portable.Idiomas.LangFile.PreguntaPiezasRealizadas, initialValue: "0", keyboard: Keyboard.Numeric);
-                int cantidadint = -1;
-                if (number != null)
-                {
-                    int.TryParse(number, out cantidadint);
+            else if (preguntarCantidad) //online preguntarCantidad
+            {
+                var number = cantidadRealizada >= 0
+                    ? cantidadRealizada.ToString()
+                    : await Application.Current.MainPage.DisplayPromptAsync(FendaFen.Portable.Idiomas.LangFile.PiezasRealizadas, FendaFen.Portable.Idiomas.LangFile.PreguntaPiezasRealizadas, initialValue: "0", keyboard: Keyboard.Numeric);
+                int cantidadint;
+                // A failed TryParse leaves 0, which would count as a valid answer below.
+                if (!int.TryParse(number, out cantidadint))
+                {
+                    cantidadint = -1;
                 }
 
                 if (cantidadint >=0)
@@ -715,7 +718,8 @@
 
                             if (GlobalObject.GestionUsuarios.RefreshAccess())
                             {
-                                AsyncContext.Run(() => FinalizarOperacion(maq));
+                                // The count already given is passed on, so the retry does not prompt.
+                                AsyncContext.Run(() => FinalizarOperacion(maq, operacion, true, cantidadint));
 
                             }
                         }
